When a module closes, its event wiring stays behind. A module that subscribes a handler to another module's event has no way to have that subscription undone when it closes. The other module keeps the delegate, keeps the closed module alive, and keeps calling into it on every raise. The closed module's own action and event tables also stay filled. Closing a module should end its part in the action and event traffic. That covers the handlers it offers, the subscribers to its events, and the subscriptions it made to other modules' events, without each module tracking and undoing its wiring by hand.

Each module holds two dictionaries keyed by string. One is `m_actions`, where each key maps to a single `ModuleHandler`. The other is `m_events`, where each key maps to a multicast `ModuleHandler`. `AddSupportedEvent` combines a new handler into the existing delegate. `RemoveSupportedEvent` subtracts one. `RaiseSupportedEvent` reads the delegate under the lock and invokes it outside the lock. Closing a module is just `CloseModule` calling the virtual `DisposeModule`. The base version only tells `ModuleInfoCollection` that the module is gone.

The gap lies in who owns a subscription. When module A wants to hear module B's event, A calls `B.AddSupportedEvent(key, handler)`. The handler is usually one of A's instance methods, so B's dictionary now holds a delegate that targets A. Nothing records that A made this subscription. When A closes, `DisposeModule` never touches B. A therefore stays reachable from B and keeps receiving B's events after it has released its own resources. Every module that listens to events would have to remember its subscriptions and undo them in its own `DisposeModule` override. Forgetting one is silent.

Here is a concrete case. A subscribes handler H to the line-status event that `LineManager` raises through `RaiseSupportedEvent(EventKeys.Phone_LineManager_EventKeys_LineStatusChanged, ...)`, then A is closed. Today the next status change still invokes H on the closed A. H may touch disposed controls or state.

I plan to let a module subscribe through itself instead. A new protected method takes the source module, the key and the handler. It forwards to `source.AddSupportedEvent`, and it also records the triple in a private list on the subscribing module. A matching protected method unsubscribes early. It forwards to `source.RemoveSupportedEvent` and drops the first matching record from the list. I use a small private nested class for the record rather than nested `KeyValuePair`s, because the triple is clearer with named fields. The existing `Dictionary` usage already brings in `System.Collections.Generic`, so `List<T>` needs no new import.

On close, a private release step takes a snapshot of the subscription list under its lock, clears the list, and then calls `RemoveSupportedEvent` on each source outside the lock. Holding our own lock while taking another module's `m_events` lock would nest two modules' locks when two modules subscribe to each other and close at the same time, though no path takes them in the opposite order. The snapshot avoids that. The same step then clears `m_actions` and `m_events`. After that, the closed module answers no actions and holds no subscribers' delegates, so anything that subscribed to it becomes collectable too.

I considered one other placement: putting the release inside the base `DisposeModule`. `DisposeModule` is virtual, though, and `LineManager` overrides it. An override that forgets `base.DisposeModule()` would then skip the cleanup entirely. The override might also still raise a final event while tearing down, and it would find its tables already empty. So the release goes in `CloseModule`, after `DisposeModule()` returns. Overrides keep working exactly as today, with full tables during their teardown, and the cleanup runs whether or not they chain to the base. I also update the comments on `CloseModule` and `DisposeModule` so they say what happens where.

I also tidy `RemoveSupportedEvent`. When subtracting the last handler leaves the delegate null, the key is removed instead of being stored with a null value. `RaiseSupportedEvent` already treats a missing key and a null delegate the same way, so raising is unaffected. The point is that repeated subscribe and unsubscribe cycles, which the new tracked unsubscription encourages, no longer leave dead keys behind in long-lived modules.

Existing callers keep compiling and behave the same while the module is open. `AddSupportedAction`, `AddSupportedEvent`, `RemoveSupportedEvent` and `RaiseSupportedEvent` keep their signatures, and their results for open modules are unchanged. Code that still subscribes directly through `AddSupportedEvent` gets the same untracked behaviour as before. Only subscriptions made through the new method are released automatically. Modules can switch over one at a time.

One caller-visible change concerns `PerformSupportedAction` on a module that has been closed. It now returns null, because the action table is empty. `Actions` reaches modules through `ModuleInfoCollection.GetModule`, which probably stops returning a module once `OnModuleDisposed` has run. So the usual path most likely already got null, and this only matters for code holding a direct reference. Raising an event on a closed module now calls no one, where before it still reached every subscriber.

Now the edge cases. A module may subscribe to its own event. The release step then calls `RemoveSupportedEvent` on itself before clearing `m_events`, which is harmless. The same handler may be subscribed twice to the same key. The list then holds two records, and delegate subtraction removes one invocation per call, so releasing both undoes both. An early unsubscription removes only the first matching record, which mirrors how delegate subtraction removes one occurrence. If a module is closed twice, the second release finds an empty list and empty tables and does nothing new. The call to `OnModuleDisposed` is repeated exactly as it is today. If the source module has already closed, `RemoveSupportedEvent` simply finds no key, because its table was cleared.

Here is how the example runs under the new lines. Suppose A subscribes H to the line-status key through the new method. `LineManager`'s table now holds H and A's list holds one record. After `A.CloseModule()`, the list is empty. `LineManager`'s entry for that key is gone if H was its only handler, or reduced to the remaining handlers if not. The next status change invokes only those remaining handlers.

A test module can be modelled on the `BaseClass` subclass in the caller-popup tests, and a test should pin down the following. A handler subscribed through the tracked method stops firing after the subscriber closes, while a second subscriber on the same key still fires. `PerformSupportedAction` on a closed module returns null. An early tracked unsubscription followed by close does not throw and leaves no handler behind. Unsubscribing the last handler leaves raising the key a silent no-op.

@@ -10,12 +10,34 @@
     #region BaseClass
     /// <summary>
     /// A module of the shell. It is registered in ModuleInfoCollection under the key of its Module attribute.
+    /// Closing the module drops its actions and event subscribers, and undoes the subscriptions it made
+    /// to other modules' events through SubscribeToEvent.
     /// </summary>
     public abstract class BaseClass
     {
+        #region Nested types
+        /// <summary>
+        /// A subscription this module made to another module's event
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly BaseClass Source;
+            public readonly string Key;
+            public readonly ModuleHandler Handler;
+
+            public Subscription(BaseClass source, string key, ModuleHandler handler)
+            {
+                Source = source;
+                Key = key;
+                Handler = handler;
+            }
+        }
+        #endregion
+
         #region Fields
         private readonly Dictionary<string, ModuleHandler> m_actions = new Dictionary<string, ModuleHandler>();
         private readonly Dictionary<string, ModuleHandler> m_events = new Dictionary<string, ModuleHandler>();
+        private readonly List<Subscription> m_subscriptions = new List<Subscription>();
         #endregion
 
         #region Constructors
@@ -75,7 +97,37 @@
             {
                 ModuleHandler handlers;
                 if (m_events.TryGetValue(key, out handlers))
-                    m_events[key] = handlers - handler;
+                {
+                    handlers -= handler;
+                    if (handlers == null)
+                        m_events.Remove(key);
+                    else
+                        m_events[key] = handlers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a handler to another module's event under key; the subscription is undone when this module closes
+        /// </summary>
+        protected void SubscribeToEvent(BaseClass source, string key, ModuleHandler handler)
+        {
+            source.AddSupportedEvent(key, handler);
+            lock (m_subscriptions)
+                m_subscriptions.Add(new Subscription(source, key, handler));
+        }
+
+        /// <summary>
+        /// Undoes a subscription made through SubscribeToEvent before this module closes
+        /// </summary>
+        protected void UnsubscribeFromEvent(BaseClass source, string key, ModuleHandler handler)
+        {
+            source.RemoveSupportedEvent(key, handler);
+            lock (m_subscriptions)
+            {
+                int index = m_subscriptions.FindIndex(s => s.Source == source && s.Key == key && s.Handler == handler);
+                if (index >= 0)
+                    m_subscriptions.RemoveAt(index);
             }
         }
 
@@ -92,7 +144,7 @@
         }
 
         /// <summary>
-        /// Releases the module's resources and unregisters it
+        /// Releases the module's resources and unregisters it; actions and events stay available until it returns
         /// </summary>
         protected virtual void DisposeModule()
         {
@@ -100,11 +152,31 @@
         }
 
         /// <summary>
-        /// Closes the module
+        /// Closes the module, then drops its actions, its events' subscribers and its own event subscriptions
         /// </summary>
         public void CloseModule()
         {
             DisposeModule();
+            ReleaseHandlers();
+        }
+
+        /// <summary>
+        /// Undoes this module's subscriptions to other modules and empties its action and event tables
+        /// </summary>
+        private void ReleaseHandlers()
+        {
+            Subscription[] subscriptions;
+            lock (m_subscriptions)
+            {
+                subscriptions = m_subscriptions.ToArray();
+                m_subscriptions.Clear();
+            }
+            foreach (Subscription subscription in subscriptions)
+                subscription.Source.RemoveSupportedEvent(subscription.Key, subscription.Handler);
+            lock (m_actions)
+                m_actions.Clear();
+            lock (m_events)
+                m_events.Clear();
         }
         #endregion
     }
